When the tutorial step table has a bad row, the only trace is an error carrying the bare exception text, such as an index or parse failure, with no hint of which row broke or what it held. An empty table, or choosing a tutorial kind before the table has been read, fails silently and simply shows no tutorial. Both cases need clear log output so content problems can be found quickly.

Today ParseFtue turns each row from ReadTextTable straight into a FtueData with int.Parse, Enum.Parse and fixed column indexes 0 to 5. Any failure, whether a short row, a misspelt kind or a non-numeric stage, escapes to the catch in InitFtue. That catch logs "FtueManager: bad Ftue table " followed by e.Message. So a row "3 Map" with only two columns produces "FtueManager: bad Ftue table Index was outside the bounds of the array.", and a table author has to hunt through every row to find the culprit. On the other side, LoadStageFtue quietly sets CurrentFtue to null when no step of the kind exists. The comment says that is normal for a kind without steps. It is not normal when the table has not been read yet, or when the last read failed. Several call sites probably call LoadStageFtue(FtueType.Map) early, during login or map setup, so that case is worth flagging.

For the parser I want the row number and the raw row in the message while keeping the control flow the same. I wrap the per-row assignments in a try and rethrow a FormatException whose message names the row, the column count and the values joined with " | ". The original exception stays as the inner exception. The outer catch in InitFtue still catches it, still logs e.Message, and datas still stays null, so m_loadFailed and the reload path through IsNeedReload behave as before. For the two-column example the log becomes "FtueManager: bad Ftue table row 1 (2 columns: 3 | Map): Index was outside the bounds of the array." when it is the first row. I rejected logging inside the parser and skipping the bad row. That would change the loading result, and a partial tutorial is worse than a reload. The row counter counts what ReadTextTable yields, which is probably data rows rather than raw file lines, so the wording says "row" and not "line".

An empty table currently parses to an empty list, m_loaded turns true and no tutorial ever appears, without a word. I add a warning after the loop when nothing was read. The list is still returned unchanged. Debug.LogWarning runs on the worker thread there, as Debug.LogError already does in the async body, and Unity's logging tolerates that.

In LoadStageFtue I warn only when no steps match and m_loaded is false, and I add a note when m_loadFailed is set. A kind that genuinely has no rows in a loaded table stays quiet, as the comment promises. CurrentFtue gets exactly the same value in every case. I extend the ParseFtue comment so it states that a bad row throws with its number and contents.

A test should feed ParseFtue a table whose second row lacks columns and assert that a FormatException is raised, that its message contains "row 2" and the row values, and that the inner exception is kept. An empty content should still return an empty list. Calling LoadStageFtue before loading should leave CurrentFtue null, as before.

@@ -95,6 +95,11 @@
     public void LoadStageFtue(FtueManager.FtueType type)
     {
         List<FtueData> steps = m_datas.Where(p => p.type == type).ToList();
+        if (steps.Count == 0 && !m_loaded)
+        {
+            Debug.LogWarning("FtueManager: LoadStageFtue(" + type + ") called before the Ftue table is loaded"
+                + (m_loadFailed ? " (last read failed)" : string.Empty) + ", no tutorial set");
+        }
         CurrentFtue = steps.Count > 0 ? new FtueProgress(type, steps) : null;
     }
 
@@ -125,20 +130,35 @@
 
     /// <summary>
     /// Rows: stage, kind, window ("-" for none), target, text key, camera-back flag (0 or 1).
+    /// A bad row throws a FormatException naming its row number and contents.
     /// </summary>
     private static List<FtueData> ParseFtue(string content)
     {
         List<FtueData> datas = new List<FtueData>();
+        int row = 0;
         foreach (string[] values in new ConfigOperator().ReadTextTable(content, new string[] { "\t", " " }))
         {
+            row++;
             FtueData data = new FtueData();
-            data.stage = int.Parse(values[0]);
-            data.type = (FtueType)Enum.Parse(typeof(FtueType), values[1]);
-            data.window = values[2] == "-" ? string.Empty : values[2];
-            data.target = values[3];
-            data.text = values[4];
-            data.camMoveBackOpenStage = values[5] == "1";
+            try
+            {
+                data.stage = int.Parse(values[0]);
+                data.type = (FtueType)Enum.Parse(typeof(FtueType), values[1]);
+                data.window = values[2] == "-" ? string.Empty : values[2];
+                data.target = values[3];
+                data.text = values[4];
+                data.camMoveBackOpenStage = values[5] == "1";
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("row " + row + " (" + values.Length + " columns: "
+                    + string.Join(" | ", values) + "): " + e.Message, e);
+            }
             datas.Add(data);
+        }
+        if (datas.Count == 0)
+        {
+            Debug.LogWarning("FtueManager: Ftue table has no rows, no tutorial will be shown");
         }
         return datas;
     }
